When a polled wait in the map control tests runs out, the failure only says that a condition was false. It does not say whether the animation, the engine's maximum zoom or the icon render stalled. Each wait should be able to describe what it awaited, and a timeout should report that.

WaitFor polls a condition on the UI thread up to 100 times, 20 ms apart, and then calls Assert.True on the condition once more. The final assertion carries no message. If any waiting test times out, xUnit shows the same bare Assert.True failure. This happens when the linear MoveTo never raises AnimationDoneEvent, when MaxZoomScale never reaches 50000000, or when the icon's pixel never turns 0xFFD02020. The lambda is the only thing that tells these apart, and it does not show up in the report.

I want WaitFor to take an optional description and put it in the assertion message. An optional trailing string keeps every existing call valid. I could instead replace WaitFor with three specific helpers, or assert inside each test after a manual loop, but that would copy the polling loop. A message parameter fits Assert.True(bool, string), which xUnit already provides. When no description is given, the message is null and the assertion fails exactly as it does today.

The polling itself stays the same: still 100 checks, 20 ms apart, and still one final check that decides the outcome. Only the text of a failure changes. The comment above the loop has to say that a description, if given, is named in the failure. I also give all three existing callers a description, so no wait in the file still fails anonymously.

Take an example. The engine never reports its maximum, so MaxZoomScale stays below 50000000. Today the test fails with only "Assert.True() Failure". With the change it fails with "Timed out after about two seconds waiting for the engine to report a maximum zoom scale of 50000000". A wait whose condition holds on the first check still returns without sleeping and passes, just as before. The render wait reports that it was waiting for the icon colour at the icon's pixel, and the animation wait reports that it was waiting for the linear MoveTo to finish.

@@ -41,15 +41,15 @@
             Screen.Run(() => map.MoveTo(new GeoCoordinate(60.1699, 24.9384), 2000, 0, 0, MapControl.Animation.None));
         }
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, string what = null)
         {
             // Checks up to 100 times, 20 ms apart, about two seconds, then asserts once more so a
-            // timeout fails the test.
+            // timeout fails the test, naming what was awaited when a description is given.
             for (int i = 0; i < 100 && !Screen.Run(condition); i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(Screen.Run(condition));
+            Assert.True(Screen.Run(condition), what == null ? null : "Timed out after about two seconds waiting for " + what);
         }
 
         WriteableBitmap Bitmap
@@ -86,7 +86,7 @@
                 // after which the control holds the target values.
                 map.MoveTo(new GeoCoordinate(60.4518, 22.2666), 3000, 10, 0, MapControl.Animation.Linear);
             });
-            WaitFor(() => done);
+            WaitFor(() => done, "the linear MoveTo to finish");
             Assert.Equal(new GeoCoordinate(60.4518, 22.2666), Screen.Run(() => map.Center));
             Assert.Equal((3000, 10, 0), Screen.Run(() => (map.ZoomScale, map.Heading, map.Pitch)));
         }
@@ -104,7 +104,7 @@
         {
             // The engine reports its maximum after start-up, so the value is polled, not read
             // once.
-            WaitFor(() => map.MaxZoomScale == 50000000);
+            WaitFor(() => map.MaxZoomScale == 50000000, "the engine to report a maximum zoom scale of 50000000");
         }
 
         [Fact]
@@ -156,7 +156,7 @@
             Point pixel = Screen.Run(() => map.GeoToPixel(icon.Location));
             // Pixels is row-major and 480 wide, so the icon's pixel is at Y*480+X. The loop waits
             // until the engine has drawn the icon's colour value there.
-            WaitFor(() => Bitmap.Pixels[(int)pixel.Y * 480 + (int)pixel.X] == unchecked((int)0xFFD02020));
+            WaitFor(() => Bitmap.Pixels[(int)pixel.Y * 480 + (int)pixel.X] == unchecked((int)0xFFD02020), "the icon colour at the icon's pixel");
             Assert.True(Bitmap.Invalidations > 0);
             // The bitmap was invalidated and its first pixel is not zero, so more than the icon
             // was drawn.
